When a little toadie behaves oddly, nothing shows why. It can ignore a bomb that is too far away, end a trip without attacking, or play its eating step with nothing left to eat, all silently. A toadie with no spawner above it fails on a bare null reference. We want an opt-in trace, switchable per toadie and off by default, covering its setup values, the spawner that counts it, target choice, move outcome and eating. A missing spawner should always be reported clearly. Gameplay must stay exactly as it is.

The toadie's behaviour hangs on a handful of small decisions, and none of them leaves a trace. ChangeTarget picks a bomb, picks a point near the player, or gives up; OnFinishMove weighs three conditions before allowing an attack; OnEatTargetObject either deactivates something or quietly does nothing. Seen from the scene, a toadie standing still because a bomb is out of reach looks the same as one standing still because of a fault. I want the console to tell these apart.

The out-of-reach case is the least obvious. If the closest bomb is 5 units away and noticeDistance is 3, the squared distance is 25 and the limit is 9, so the inner test fails, the else branch is skipped because a bomb does exist, and the method returns false. Today that happens without a word. With tracing on, the same input still returns false, but the console says the bomb is out of reach, distance 5 against 3, and that the toadie waits again. A bomb 2 units away gives 4 against 9, is chosen as before, and is logged as in reach with distance 2 against 3.

I print the plain distance and not the squared one, because whoever reads the line will compare it with noticeDistance as it appears in the inspector. That costs a square root, but only when the message is actually built; the comparison itself keeps working on squares. The random point needs slightly more care. I compute it into a local first, then assign it to secondFixedTargetPosition and log the local. That way I rely on nothing about reading the value back from FollowMove, and the random source is still drawn from exactly once, so the toadie's destinations are distributed as before.

In OnFinishMove the attack test needs m_IsArrived, m_IsPriorityTarget and a non-null targetTransform together. When an attack does not happen, the useful question is which of the three failed, so I log all of them on one line. The line has to come before the test, so that it shows the flags exactly as the test reads them and not as any later step leaves them. A trip to a point near the player, for example, shows its target as none, which explains by itself why no attack follows.

OnEatTargetObject has a silent path too: with targetTransform null it skips both the deactivation and the eating sound. I give that path its own message. On the normal path I log the target's name before calling OnDeactive, so the record exists even if something goes wrong while fetching or deactivating the BaseObject. The name is read through a small helper shared with OnFinishMove, which answers none for a missing transform, so the trace itself cannot trip over an absent target.

Init is where setup problems begin. The spawner is looked up only while the shared field is null, so a toadie sitting under a different spawner can be counted by somebody else's. The trace names the spawner that counts it and adds a second line when the one found among its own parents differs. It also shows the base speed it was given beside the resulting m_Speed. That pairing is worth having: the base spawner calls Init with a value named _baseDamage as the second argument, and it still has to be checked whether that is intended. I leave the call alone, but the number becomes easy to see.

A missing spawner is a different matter. If GetComponentInParent finds nothing, the next call on m_LittleToadieSpawner throws a null reference that says nothing about the hierarchy. This is a setup error and not a matter of curiosity, so I report it with Debug.LogError whether or not tracing is on. I do not return early or skip the count, because that would leave a half-initialised toadie running and change what happens. The exception still follows; it simply has an explanation in front of it.

For the switch I choose a public bool in the same group as the other tuning fields, false by default, so it can be ticked on one toadie in the inspector. A static switch would be shorter, but with a swarm in play every toadie would write at once and the one of interest would drown. Logging unconditionally is worse still, since a waiting toadie may reach the out-of-reach case again and again.

Each trace site checks the switch before composing its text. Hiding the check inside the logging helper would look tidier, yet the strings would still be concatenated on every decision with tracing off, creating garbage for nothing. The second spawner lookup sits behind the same check for the same reason. The helper passes the toadie as context, so selecting a console line points at the object that wrote it.

A test should pin down that with the switch off, targeting, finishing a move and eating write nothing new. With it on, a bomb at distance 5 with noticeDistance 3 should give one out-of-reach message and still return false, and a bomb exactly 3 away should count as in reach, since the comparison is less than or equal. Initialising a toadie with no spawner above it, while the shared field is empty, should log the error with the switch in either position.

@@ -33,6 +33,12 @@
     public float targetMaxRoundDistance = 2.5f;
     public float speedRange = 0.8f;
 
+    /// <summary>
+    /// Writes this toadie's setup, target choices, move results and meals to the console. Meant to
+    /// be ticked on single toadies in the inspector, as a whole swarm floods the log.
+    /// </summary>
+    public bool logDecisions = false;
+
     private float m_MoveDelay;
     private bool m_IsArrived = false;
     private bool m_IsPriorityTarget = false;
@@ -103,6 +109,21 @@
 
         if (m_LittleToadieSpawner == null)
             m_LittleToadieSpawner = GetComponentInParent<BaseLittleToadieSpawner>();
+        // Reported even with logDecisions off, because the count below fails without a spawner.
+        if (m_LittleToadieSpawner == null)
+            Debug.LogError("LittleToadie " + name + " has no BaseLittleToadieSpawner among its parents.", this);
+
+        if (logDecisions) {
+            LogDecision("init at " + position + ", speed " + m_Speed + " from base " + speed
+                        + ", move delay " + m_MoveDelay + ", counted by " + m_LittleToadieSpawner);
+
+            // The shared spawner may belong to another group of toadies.
+            BaseLittleToadieSpawner parentSpawner = GetComponentInParent<BaseLittleToadieSpawner>();
+            if (parentSpawner != m_LittleToadieSpawner)
+                LogDecision("parent spawner differs from the counting one: "
+                            + (parentSpawner != null ? parentSpawner.ToString() : "none"));
+        }
+
         // Every Init adds one to the spawner's count, and StartDie takes one away.
         m_LittleToadieSpawner.IncreaseLittleToadieCount();
 
@@ -192,6 +213,11 @@
             return;
 
         base.OnFinishMove();
+
+        // Logged before the test below, so the values are the ones it reads.
+        if (logDecisions)
+            LogDecision("move finished, arrived " + m_IsArrived + ", priority target " + m_IsPriorityTarget
+                        + ", target " + DescribeTarget());
 
         // Attack needs all three: the arrival callback fired, FollowMove reported a priority
         // target, and a transform is still set. Player-area points leave the transform null, so
@@ -226,12 +252,22 @@
             // Squared distances avoid a square root; a noticeDistance of 3 compares against 9.
             if (distance <= noticeDistance * noticeDistance) {
                 m_FollowMove.targetTransform = closestBomb.transform;
+                if (logDecisions)
+                    LogDecision("bomb " + closestBomb.name + " is in reach, distance "
+                                + Mathf.Sqrt(distance) + " against " + noticeDistance);
                 return true;
             }
+
+            if (logDecisions)
+                LogDecision("bomb " + closestBomb.name + " is out of reach, distance "
+                            + Mathf.Sqrt(distance) + " against " + noticeDistance + ", waits again");
         } else {
+            Vector3 targetPosition = m_PlayerObject.transform.position
+                                   + (Vector3)UnityEngine.Random.insideUnitCircle * targetMaxRoundDistance;
             m_FollowMove.targetTransform = null;
-            m_FollowMove.secondFixedTargetPosition = m_PlayerObject.transform.position
-                                                   + (Vector3)UnityEngine.Random.insideUnitCircle * targetMaxRoundDistance;
+            m_FollowMove.secondFixedTargetPosition = targetPosition;
+            if (logDecisions)
+                LogDecision("no bomb, heads for " + targetPosition + " near the player");
             return true;
         }
 
@@ -280,11 +316,27 @@
     /// </summary>
     public void OnEatTargetObject() {
         if (m_FollowMove.targetTransform != null) {
+            if (logDecisions)
+                LogDecision("eats " + DescribeTarget());
+
             BaseObject baseObject = m_FollowMove.targetTransform.GetComponent<BaseObject>();
             baseObject.OnDeactive();
 
             SoundManager.Instance.PlayEffect(eatClip);
-        }
+        } else if (logDecisions) {
+            LogDecision("has nothing to eat, the target is gone");
+        }
+    }
+
+    private string DescribeTarget() {
+        return m_FollowMove.targetTransform != null ? m_FollowMove.targetTransform.name : "none";
+    }
+
+    /// <summary>
+    /// Callers check logDecisions first, so no message is built while it is off.
+    /// </summary>
+    private void LogDecision(string message) {
+        Debug.Log("[LittleToadie " + name + "] " + message, this);
     }
 
     protected override void Update() {
